In the DLC store, pressing Select on an item that is not available does nothing at all. There is no sound, no flash and no message. The lock icon is the only hint, and the screen looks unresponsive, as if the button press was missed.

Pressing Select on an unavailable item should give clear feedback:
- a denial sound plays;
- the lock icons on the item and in the detail panel briefly flash red;
- the description briefly shows a short "not available" message, then the item's own description returns.

Designers should be able to tune how long this lasts and what the message says in the inspector.

Today the Select handling in the open store has three outcomes. On a store that is still locked, Select unlocks it. On an unlocked store it checks `storeItems[currentSelectedItemIndex].available`, and only when that is true does it flip `itemEnabled`, the tick renderers and the saved solve. An unavailable item falls through both branches silently. So the player gets a lock icon but no reaction when trying to use it. The `available` doc comment describes this: the lock shows and toggling is blocked, and nothing else happens.

The fix belongs next to the existing `available` check. I add an `else` to that branch that starts a short "locked feedback". That else sits inside the `unlockedStore` side of the chain, so the popup-unlock press can never trigger it. Players who have not unlocked the store see exactly what they see now.

For the feedback itself, I stay with things the file already drives. The store already tints through `tk2dSprite.color` and rewrites `itemDescription.text`. So I flash the red channel on both lock icons and swap the description text. The two icons are the item's own `lockIcon` and `displayingLock` in the detail panel.

For sound, `PlayCancelSound` already exists and reads as a refusal. The Cancel close path uses it too, and reusing it avoids inventing a new audio event name that `LevelAudioManager` may not know.

Tinting has to respect the fade system. `ChangingScreen` reads each sprite's colour, changes only the alpha, and writes it back. That means any red tint still on a lock when a fade starts would survive the whole fade out. So the tint helper always writes `new Color(1, whiteness, whiteness, current alpha)`. It keeps whatever alpha the fade has reached and only touches the other channels. Restoring means writing whiteness 1, which matches the white every sprite is given in `Start` and `ChangeScreen`.

I track the flash with a timer and the index of the item that started it. The index matters because Left and Right change `currentSelectedItemIndex` before `UpdateDisplayedDetails` runs. If I only used the current index when cleaning up, the previous item's lock would stay red. The index is -1 when no feedback is running, and the stop routine returns early in that case, so calling it is always safe.

There are three places where the feedback has to end early:
- When the selection moves. `UpdateDisplayedDetails` runs for every move and on opening, so it calls the stop routine before it writes the new description. The restored text is then immediately overwritten with the new item's description, which is harmless.
- When the store closes. `ChangeScreen(false)` calls the stop routine before switching to `FadingObjectsOut`, so the locks fade out white. I update that method's summary, which currently says closing only changes the state.
- When the timer runs out. A per-frame tick in the open-store branch does this.

I put the tick just before the `lerpInVal` block, after all input handling. On the press frame it therefore already subtracts one `deltaTime`. That is fine, because the flash is computed from elapsed time rather than frames.

The flash curve is `Mathf.PingPong(elapsed * 6 / lockedFeedbackDuration, 1)`, used directly as the whiteness. At elapsed 0 it gives 0, so the locks start fully red. That matches the `SetLockTint(0)` the start routine applies on the same frame. The value then climbs to white and back three times over the duration.

Worked example with the default duration of 0.6 seconds:
- At 0.05 seconds elapsed, the argument is 0.05 * 6 / 0.6 = 0.5, so the lock colour is (1, 0.5, 0.5, a).
- At 0.1 seconds, the argument is 1, so the lock is white.
- At 0.2 seconds, the argument is 2, so the lock is red again.
- Once the timer drops to 0 or below, the stop routine restores white and the current item's `publicDescription`, and resets the index to -1.

Under the present lines, the same press changes nothing. The colour stays (1, 1, 1, 1), the text stays as it was, and there is no sound.

The duration and message are public fields, in the same spirit as `inputDelay` and the other inspector-facing fields. A duration of 0 or less means sound only. The start routine returns right after `PlayCancelSound` in that case, so the timer never becomes positive, the tick never runs, and the division by the duration cannot happen. An empty or null message leaves the item's own description in place and only flashes the locks. Both defaults are new serialized values, so existing scenes pick them up without changes.

A second Select on the same locked item while the flash is running restarts it. The start routine first calls the stop routine, then sets the index and timer again. Pressing Select quickly therefore keeps giving a fresh flash instead of stacking state.

Toggling an available item cannot collide with a running flash. The flash only starts while an unavailable item is selected, and reaching an available item requires a Left or Right move or a close and reopen, each of which stops the flash first.

Pausing returns from `Update` before any of this runs, so the timer simply freezes with the game.

The transition states also stop the tick, since `Update` returns after `ChangingScreen`. However, closing has already cleared the feedback, and opening calls `UpdateDisplayedDetails`, which clears it too. So no stale tint can survive a transition.

Nothing about saving changes. The feedback never calls `SetSolve`, `itemEnabled` stays untouched for unavailable items, and the tick renderers are not involved. The existing behaviour for the fish and faceplant items is identical. A load test that toggles an available `Store_Fish` item and checks the tick and `glynFish` state behaves exactly as before, because that path never reaches the new else.

For tests, these are the points worth pinning down:
- With an item marked unavailable, a Select press leaves `itemEnabled`, the tick and the saved solve unchanged.
- The same press turns the item's lock and `displayingLock` red with their alpha intact.
- After the duration passes, or after a Left/Right move or a close, both locks are back to white and the description matches the selected item.
- A duration of 0 changes neither colour nor text.

@@ -65,6 +65,28 @@
 	private tk2dSprite			displayingIcon,
 								displayingTick,
 								displayingLock;
+	
+	/// <summary>
+	/// Seconds left on the feedback shown after Select is pressed on an unavailable item; only
+	/// ticked while it is above 0.
+	/// </summary>
+	private float				lockedFeedbackTimer;
+	/// <summary>
+	/// Item whose lock is flashing, kept so its tint can be restored after the selection moves;
+	/// -1 means no feedback is running.
+	/// </summary>
+	private int					lockedFeedbackItemIndex		= -1;
+	
+	/// <summary>
+	/// How long the lock icons flash after Select on an unavailable item; 0 or less plays only the
+	/// sound.
+	/// </summary>
+	public float				lockedFeedbackDuration		= 0.6f;
+	/// <summary>
+	/// Shown in the item description while the locked feedback runs; null or empty keeps the
+	/// item's own description.
+	/// </summary>
+	public string				lockedFeedbackText			= "Not available yet";
 		
 	[System.Serializable]
 	public class StoreItem
@@ -72,7 +94,8 @@
 		public string		internalTag,
 							publicDescription;
 		/// <summary>
-		/// available false shows the lock and blocks toggling; itemEnabled is loaded from the saved
+		/// available false shows the lock and blocks toggling, with a lock flash and a message when
+		/// Select is pressed on it; itemEnabled is loaded from the saved
 		/// solve named by internalTag.
 		/// </summary>
 		public bool			available		= true,
@@ -340,6 +363,12 @@
 							glynFish.SetActive(y);
 						}
 					}
+					else
+					{
+						// Unavailable items cannot be toggled, so tell the player why nothing
+						// changed.
+						StartLockedFeedback();
+					}
 				}
 				else if (inputDelay <= 0 && unlockedStore)
 				{
@@ -377,6 +406,11 @@
 					inputDelay -= Time.deltaTime;				
 				}
 				
+				if (lockedFeedbackTimer > 0)
+				{
+					UpdateLockedFeedback();
+				}
+				
 				if (lerpInVal < 1)
 				{
 					//Multiplied lerp up the higher the lerp is
@@ -396,8 +430,83 @@
 	}
 	
 	/// <summary>
+	/// Plays the denial sound, turns both lock icons red and shows lockedFeedbackText in the
+	/// description. A second press restarts the feedback from the start.
+	/// </summary>
+	private void StartLockedFeedback()
+	{
+		PlayCancelSound();
+		
+		if (lockedFeedbackDuration <= 0)
+		{
+			return;
+		}
+		
+		StopLockedFeedback();
+		
+		lockedFeedbackItemIndex	= currentSelectedItemIndex;
+		lockedFeedbackTimer		= lockedFeedbackDuration;
+		
+		if (!string.IsNullOrEmpty(lockedFeedbackText))
+		{
+			itemDescription.text = lockedFeedbackText;
+		}
+		
+		SetLockTint(0);
+	}
+	
+	/// <summary>
+	/// Flashes the locks between red and white three times over lockedFeedbackDuration, then ends
+	/// the feedback.
+	/// </summary>
+	private void UpdateLockedFeedback()
+	{
+		lockedFeedbackTimer -= Time.deltaTime;
+		
+		if (lockedFeedbackTimer <= 0)
+		{
+			StopLockedFeedback();
+			return;
+		}
+		
+		float elapsed = lockedFeedbackDuration - lockedFeedbackTimer;
+		SetLockTint(Mathf.PingPong(elapsed * 6 / lockedFeedbackDuration, 1));
+	}
+	
+	/// <summary>
+	/// Restores white locks and the selected item's description; does nothing when no feedback is
+	/// running.
+	/// </summary>
+	private void StopLockedFeedback()
+	{
+		if (lockedFeedbackItemIndex == -1)
+		{
+			return;
+		}
+		
+		SetLockTint(1);
+		itemDescription.text = storeItems[currentSelectedItemIndex].publicDescription;
+		
+		lockedFeedbackTimer		= 0;
+		lockedFeedbackItemIndex	= -1;
+	}
+	
+	/// <summary>
+	/// Tints the detail panel lock and the flashing item's lock, keeping each sprite's current
+	/// alpha so the transition fades are not disturbed. 0 is fully red, 1 is white.
+	/// </summary>
+	private void SetLockTint(float whiteness)
+	{
+		displayingLock.color = new Color(1, whiteness, whiteness, displayingLock.color.a);
+		
+		tk2dSprite itemLock = storeItems[lockedFeedbackItemIndex].lockIcon;
+		itemLock.color = new Color(1, whiteness, whiteness, itemLock.color.a);
+	}
+	
+	/// <summary>
 	/// Opening first resets every sprite, text mesh and outline to invisible, then enables the
-	/// camera. Closing only changes the state, so the fade out starts from the current alphas.
+	/// camera. Closing ends any locked-item feedback and changes the state, so the fade out starts
+	/// from the current alphas.
 	/// </summary>
 	private void ChangeScreen(bool enteringComputer)
 	{
@@ -424,6 +533,8 @@
 		}	
 		else
 		{
+			// Restores the lock tint first so no red survives the fade out into the next opening.
+			StopLockedFeedback();
 			changingScreenState = ChangingScreenStates.FadingObjectsOut;
 		}
 	}
@@ -584,6 +695,9 @@
 	//New Items
 	private void UpdateDisplayedDetails()
 	{
+		// Ends any locked-item feedback so its tint and message do not carry over to the new item.
+		StopLockedFeedback();
+		
 		itemDescription.text = storeItems[currentSelectedItemIndex].publicDescription;
 		displayingIcon.SetSprite(storeItems[currentSelectedItemIndex].icon.spriteId);
 		displayingTick.renderer.enabled = storeItems[currentSelectedItemIndex].tick.renderer.enabled;
